Fades on a view object can overlap. If a cover is told to fade up while its earlier fade-away is still running, both keep writing the alpha, and the older one finally moves the object back to its start position and hides it. The most recent fade should win, and nothing should keep running once the object is destroyed.

The component is also meant for entrances and exits, yet it offers no movement over time. Views should be able to slide into place while appearing, and slide away, then be parked and hidden. Placing the object directly should end a slide.

The four fades each start a tween on canvasGroup and forget it. Nothing records that a fade is running, so a second call cannot know about the first. As long as every fade finishes before the next one starts this is harmless, but nothing in the component ensures that, and the durations are long enough for a player to press something in between.

The worst case is FrontFadeIn, because its completion callback does more than set alpha: it calls ResetAnchoredPosition and SetActive(false). That callback belongs to the old request, but it runs whatever has been asked for since. FrontFadeOut promises in its comment that nothing hides the object afterwards, and with an older FrontFadeIn still alive that promise does not hold.

Take concrete values. FrontFadeIn(0.3f, 0f) starts, and 0.15 seconds later FrontFadeOut(0.2f, 0f) is called. Under the present lines the second call sets alpha to 0 and starts towards 1, while the first tween still heads for 0. At 0.3 seconds the first completes, puts the object at startPos and deactivates it, 0.05 seconds before the second is due to finish. The caller asked for an opaque, active cover and gets a hidden one. The trophy screen uses the same pair with 0.3 and 0.2 seconds, so those are realistic durations.

With the new lines the second call stops the first tween before starting its own. Kill without completing does not run OnComplete, so the reset and the hide go away with the request that wanted them. The fade then runs from 0 to 1 alone and ends at 0.35 seconds with the object active at zero. The reverse order also settles: a fade-away begun during a fade-up is the only one writing alpha.

I keep the running tween in a field rather than calling DOKill on canvasGroup. The group is public, and ViewStandardBase starts its own DOFade calls on it; a blanket kill would also end tweens this component did not start, together with any callbacks attached to them. The price is that a fade started directly on the group can still collide with one started here. That is how it is today, and I prefer it to silently cancelling a caller's work.

The stored reference needs some care. A finished tween is killed automatically, and if the project turns on tween recycling, a stale reference could later point at somebody else's tween. So each tween clears its field in OnKill, but only if the field still holds that same tween. The comparison matters because a kill issued from inside a tween callback may be processed later, after a replacement is already stored; clearing blindly would then lose the replacement.

The second gap is movement. The position methods all jump, so a caller who wants an entrance has to assemble it. ViewStandardBase does so by hand: it places the target at (-100, 0), sets alpha to 0, then tweens x to 0 with OutQuint and alpha to 1 linearly, both over 0.3 seconds. I take that recipe as the model, since it shows what an entrance is expected to look like in this program.

The resting place for a slide is zero, not startPos. FrontFadeIn and FrontFadeOut both show the object at zero, and FrontFadeIn returns it to startPos only when it is hidden, so startPos acts as the parking place. For the same reason SlideIn takes plain anchored coordinates, as SetAnchoredPositionBase does, and not the offsets of SetAnchoredPosition, which are relative to startPos. SlideIn(-100f, 0, 0.3f) therefore places the object at (-100, 0), transparent and active, and brings it to zero and opaque in 0.3 seconds.

SlideOut deliberately does not force a starting position or alpha. If an entrance is interrupted at x = -20 with alpha 0.4, the exit continues from there instead of flashing to full opacity at zero. When it ends, the object goes back to startPos and is deactivated, exactly as after FrontFadeIn, so both use one small method for that. FadeIn and FadeOut keep forcing their starting alpha, since their comments state it as intended.

I hang the hiding on the fade half of the exit and not on the move. The two tweens have equal length, and which completes first within a frame should not matter. If the fade ends first, the reset goes through the position setter, which stops the move, so nothing can drag the object away from startPos afterwards. If the move ends first, the reset simply follows. A later fade also cancels the hide, because it replaces the very tween that carries it.

A slide brings a new conflict: a move in progress would overwrite any position set directly. I route the position methods through the anchoredPosition property and let its setter stop the slide first. Without a slide the setter assigns the same value as before, so existing calls to SetAnchoredPositionZero or SetAnchoredPositionBase land where they do now. Code that writes to rectTransform directly bypasses this, which only matters if it does so during one of the new slides.

Some combinations remain the caller's choice. FadeIn and FadeOut say nothing about position, so FadeIn during a SlideOut cancels the hide but lets the move run on; a caller who wants the view back should call SlideIn, which resets both. Similarly, FadeOut during FrontFadeIn now leaves the object active and transparent at zero, because the later request never asked for hiding. I leave the alpha setter and SetAlpha alone: making them cancel fades would alter what existing assignments do, and the need here is only between transitions.

Destruction deserves the same treatment. A tween is not owned by the GameObject, so a pending FrontFadeIn can outlive it and reach a callback that touches a destroyed transform. OnDestroy stops both tweens. Deactivation does not stop them, and I keep it that way: callers switch objects on and off freely, and a fade on an inactive object continues today.

A test should pin the overlap first: FrontFadeIn(0.3f, 0f), then FrontFadeOut(0.2f, 0f) halfway, and after half a second the object is active, at zero, with alpha 1. An undisturbed FrontFadeIn must still end inactive at startPos. For slides, I would check that the entrance ends at zero and opaque, that the exit ends inactive at startPos, that SlideIn during SlideOut leaves the object visible, and that SetAnchoredPositionBase during a SlideIn leaves it where it was put.

@@ -22,11 +22,25 @@
 
 	public CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// 実行中のフェード(無ければnull)
+	/// </summary>
+	private Tween fadeTween;
+	/// <summary>
+	/// 実行中の移動(無ければnull)
+	/// </summary>
+	private Tween moveTween;
+
 	//=========================================================================
 	public Vector2 anchoredPosition
 	{
 		get { return rectTransform.anchoredPosition; }
-		set { rectTransform.anchoredPosition = value; }
+		set
+		{
+			// A running slide would overwrite the value on its next step, so it ends here.
+			StopMove();
+			rectTransform.anchoredPosition = value;
+		}
 	}
 	public Vector3 localScale
 	{
@@ -62,7 +76,7 @@
 	{
 		Vector2 pos = rectTransform.anchoredPosition;
 		pos.x = n;
-		rectTransform.anchoredPosition = pos;
+		anchoredPosition = pos;
 	}
 	/// <summary>
 	/// 指定した場所に移動(Y)
@@ -72,7 +86,7 @@
 	{
 		Vector2 pos = rectTransform.anchoredPosition;
 		pos.y = n;
-		rectTransform.anchoredPosition = pos;
+		anchoredPosition = pos;
 	}
 	/// <summary>
 	/// 指定した場所に移動(xY)
@@ -81,7 +95,7 @@
 	/// <param name="y"></param>
 	public void SetAnchoredPositionBase(float x, float y)
 	{
-		rectTransform.anchoredPosition = new Vector2(x, y);
+		anchoredPosition = new Vector2(x, y);
 
 	}
 	/// <summary>
@@ -92,7 +106,7 @@
 	public void SetAnchoredPosition(float x, float y)
 	{
 		// Offsets are relative to startPos, not to the current position.
-		rectTransform.anchoredPosition = GetPostion(x, y);
+		anchoredPosition = GetPostion(x, y);
 
 	}
 	//--------------------------------------
@@ -101,14 +115,14 @@
 	/// </summary>
 	public void ResetAnchoredPosition()
 	{
-		rectTransform.anchoredPosition = startPos;
+		anchoredPosition = startPos;
 	}
 	/// <summary>
 	/// 座標を0にする
 	/// </summary>
 	public void SetAnchoredPositionZero()
 	{
-		rectTransform.anchoredPosition = Vector2.zero;
+		anchoredPosition = Vector2.zero;
 	}
 	//=========================================================================
 	/// <summary>
@@ -145,17 +159,13 @@
 	{
 		// Despite the name, this shows the object fully opaque at zero and fades it to
 		// transparent, then puts it back at startPos and hides it when the fade completes.
+		// If another fade or slide starts before that, the object is not hidden by this one.
 		SetAnchoredPositionZero();
 		alpha = 1;
 		SetActive(true);
 
 		// The delay dy holds the object visible and opaque before the fade begins.
-		canvasGroup.DOFade(0, tm).SetDelay(dy).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			ResetAnchoredPosition();
-			SetActive(false);
-
-		});
+		StartFade(0, tm, dy).OnComplete(HideAtStartPos);
 	}
 
 
@@ -169,7 +179,7 @@
 		// Alpha is forced to 0 first so the fade always runs from fully transparent, whatever the
 		// current alpha.
 		alpha = 0;
-		canvasGroup.DOFade(1, tm).SetEase(Ease.Linear);
+		StartFade(1, tm, 0);
 	}
 	//=========================================================================
 	/// <summary>
@@ -193,7 +203,7 @@
 		alpha = 0;
 		SetActive(true);
 
-		canvasGroup.DOFade(1, tm).SetDelay(dy).SetEase(Ease.Linear);
+		StartFade(1, tm, dy);
 
 	}
 	/// <summary>
@@ -204,7 +214,102 @@
 	{
 		// Alpha is forced to 1 first so the fade always runs from fully opaque.
 		alpha = 1;
-		canvasGroup.DOFade(0, tm).SetEase(Ease.Linear);
+		StartFade(0, tm, 0);
+	}
+	//=========================================================================
+	/// <summary>
+	/// 指定した場所から座標0へ移動しながら現す
+	/// </summary>
+	/// <param name="x">移動開始のX座標</param>
+	/// <param name="y">移動開始のY座標</param>
+	/// <param name="tm"></param>
+	public void SlideIn(float x, float y, float tm)
+	{
+		// x and y are plain anchored coordinates, not offsets from startPos.
+		SetAnchoredPositionBase(x, y);
+		alpha = 0;
+		SetActive(true);
+
+		StartMove(Vector2.zero, tm, Ease.OutQuint);
+		StartFade(1, tm, 0);
+	}
+	/// <summary>
+	/// 今の場所から指定した場所へ移動しながら消す(終わったら最初の座標に戻して非表示)
+	/// </summary>
+	/// <param name="x">移動先のX座標</param>
+	/// <param name="y">移動先のY座標</param>
+	/// <param name="tm"></param>
+	public void SlideOut(float x, float y, float tm)
+	{
+		// Starts from the current position and alpha, so an interrupted SlideIn turns back
+		// without a jump.
+		StartMove(new Vector2(x, y), tm, Ease.InQuint);
+		StartFade(0, tm, 0).OnComplete(HideAtStartPos);
+	}
+	//=========================================================================
+	/// <summary>
+	/// 最初の座標に戻して非表示にする
+	/// </summary>
+	private void HideAtStartPos()
+	{
+		ResetAnchoredPosition();
+		SetActive(false);
+	}
+	/// <summary>
+	/// 前のフェードを止めて新しいフェードを始める
+	/// </summary>
+	private Tween StartFade(float endValue, float tm, float dy)
+	{
+		StopFade();
+
+		Tween tween = canvasGroup.DOFade(endValue, tm).SetDelay(dy).SetEase(Ease.Linear);
+		// The kill may be processed after a newer fade is stored, so only clear our own.
+		tween.OnKill(() =>
+		{
+			if (fadeTween == tween) fadeTween = null;
+		});
+		fadeTween = tween;
+		return tween;
+	}
+	/// <summary>
+	/// 前の移動を止めて新しい移動を始める
+	/// </summary>
+	private void StartMove(Vector2 endValue, float tm, Ease ease)
+	{
+		StopMove();
+
+		Tween tween = rectTransform.DOAnchorPos(endValue, tm).SetEase(ease);
+		tween.OnKill(() =>
+		{
+			if (moveTween == tween) moveTween = null;
+		});
+		moveTween = tween;
+	}
+	/// <summary>
+	/// 実行中のフェードを止める(完了時の処理は呼ばれない)
+	/// </summary>
+	private void StopFade()
+	{
+		if (fadeTween == null) return;
+		Tween tween = fadeTween;
+		fadeTween = null;
+		tween.Kill();
+	}
+	/// <summary>
+	/// 実行中の移動をその場で止める
+	/// </summary>
+	private void StopMove()
+	{
+		if (moveTween == null) return;
+		Tween tween = moveTween;
+		moveTween = null;
+		tween.Kill();
+	}
+	private void OnDestroy()
+	{
+		// Tweens outlive the GameObject unless they are stopped.
+		StopFade();
+		StopMove();
 	}
 
 	//=========================================================================
